The launch monitor view gives the club head's velocity and acceleration only as 3D vectors, and the only plain-number series concern the sensed speed. Anyone who wants to know how fast the club moves by its own trajectory, whether it is still speeding up, how sharply its path bends or how far it has travelled must work that out from the vectors. Please have the view offer these as ready time-stamped number series, on the same times as the vector series and empty when the view is empty. Existing series and the way the view is created must stay as they are.

The loop in Create that fills the view writes one Vector3Sample per sample time for position, velocity, acceleration and jerk. The only plain-number series the class exposes are SensedClubHeadVelocity and AccelerationOfSensedClubHeadVelocity, and by their names both belong to the speed the device senses, not to the motion of the fitted trajectory. So the view knows the full velocity and acceleration of the club at each time, yet it never says in one number how fast the club is going or whether it is gaining speed.

The missing step is small but easy to get wrong outside this class. The length of the velocity vector is simple enough, and GetVelLengths already computes it for a whole list. The acceleration is where mistakes happen: its length is not the rate at which the speed changes. A club head moving on an arc at constant speed has a large acceleration that only bends the path. A consumer who plots the length of ClubHeadAcceleration under the heading of speeding up shows something false.

I therefore want four number series next to the vectors: speed, the part of the acceleration along the path, the part across it, and the distance travelled. They belong together because they describe the same motion as seen from the path itself. They also belong in this class, because this is where velocity and acceleration for one index are both at hand and known to share a time.

For the part along the path I take the dot product of velocity and acceleration, divided by the speed. That is exactly the derivative of the velocity's length, so it is positive while the club speeds up and negative while it slows down. For the part across the path I take the length of the cross product divided by the speed. It has no sign, since in three dimensions there is no natural left or right to give it.

The obvious alternative is to fit one more spline through the speeds and differentiate that, in the same way the velocity components are fitted again to obtain acceleration. I decide against it. It would give a second estimate of something the acceleration vectors already determine, and the two would disagree slightly between themselves. With the projection, the squares of the along and across parts add up to the square of the acceleration's length, apart from rounding, so the number series can be checked against the vector series at every index.

I could also get the across part as the square root of what remains after subtracting the along part from the total. When the acceleration is almost parallel to the velocity, that subtracts two nearly equal numbers, and rounding can push the remainder below zero and produce NaN. The cross product avoids the subtraction of squares and needs no clamp, so I prefer it even though it takes a few more multiplications.

A worked case makes the difference plain. Take a sample with velocity (3, 4, 0) and acceleration (0, 10, 0). Today the view holds those two vectors at that time and nothing else about them. Afterwards it also holds a speed of 5, an along part of 40 divided by 5, which is 8, and an across part of 30 divided by 5, which is 6. The acceleration's length is 10, and 64 plus 36 is indeed 100. For a club that is braking in a straight line, velocity (5, 0, 0) with acceleration (-3, 0, 0) gives -3 along and 0 across.

The case that needs a decision is a club at rest, for instance at the top of the swing or before it starts. With a velocity of exactly zero there is no direction, and dividing by the speed would give NaN. I treat the whole acceleration as acting along the path, because a club leaving rest sets off in the direction of its acceleration. Velocity zero with acceleration (0, 0, 2) then gives 2 along and 0 across, and the rule about the squares still holds. I compare against zero and not against a small threshold, since the along part can never exceed the acceleration's length by more than rounding, however slow the club is.

For the distance travelled I sum the average of two neighbouring speeds times the time between them, starting from 0 at the first sample. With times 0.0, 0.1 and 0.2 and speeds 4, 5 and 7 this gives 0, 0.45 and 1.05. Summing straight lines between the sampled positions would be the other choice, but that always cuts the corners of a curved path. Working from the speeds also keeps the distance consistent with the speed series a reader sees beside it. It remains an approximation between samples, and the comment on the property should say so.

All four series are filled in the same loop and from the same index as the vectors, so entry i of each carries the same time as entry i of ClubHeadVelocity. I compute speeds and distances as whole lists before the loop, because distance needs the previous entry, while the two acceleration parts depend on one index only and can be worked out inside it. The speeds come from GetVelLengths, so the length is not written out a second time.

The constructor has to start the new lists empty, as it does for the existing ones. An empty view then hands out four empty series and never null, and a chart that iterates over them needs no special case. The header comment also has to mention the new series, because it is the place that explains how entries line up by index.

Nothing existing changes its meaning. Create keeps its name and parameters, and the program calls it with the launch monitor data and the links flag and keeps the result in a property, so that use is untouched. The existing statements in the loop keep their values and order. I do not fold the new speed into SensedClubHeadVelocity either: one is measured by the device and the other is derived from positions, and the difference between them is itself of interest.

One caution belongs to that comparison. The derived speed is in the position unit per second, since the times are read as seconds. Whether the sensed speed uses the same unit still has to be checked before anyone subtracts one from the other, so I do not offer a difference series and I say in the property comment where the unit comes from.

A test should build a view from a short trajectory and check that the four new series have the same count and times as ClubHeadVelocity. At every index the speed should equal the velocity's length, and the squares of the two acceleration parts should add up to the squared length of the acceleration within a tolerance. The distance should start at 0 and never fall while the times increase. A straight, evenly sampled line at constant speed should give acceleration parts close to 0 and a distance close to that between its end points, and a view from CreateEmpty should have four empty series.

@@ -4,8 +4,10 @@
  * fits natural cubic splines through each coordinate against time and gets velocity from
  * InterpolationHelper.Differentiate3D. Splines fitted through the velocity components,
  * differentiated the same way, give the acceleration and jerk series. Every 3D series is filled by
- * index from the merged point list, so entry i of each shares one time. A failure inside Create
- * yields an empty view rather than an exception.
+ * index from the merged point list, so entry i of each shares one time. The velocity and
+ * acceleration vectors are also reduced to plain numbers along the club's path: distance travelled,
+ * speed, and the parts of the acceleration along and across the path. These series share the same
+ * indices and times. A failure inside Create yields an empty view rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
             ClubHeadJerk = new List<Vector3Sample>();
             
             SensedClubHeadVelocity = new List<TimeSample<double>>();
+
+            ClubHeadSpeed = new List<TimeSample<double>>();
+            ClubHeadTangentialAcceleration = new List<TimeSample<double>>();
+            ClubHeadNormalAcceleration = new List<TimeSample<double>>();
+            ClubHeadPathLength = new List<TimeSample<double>>();
         }
 
         public List<Vector3Sample> SensedClubHeadPosition { get; private set; }
@@ -54,6 +61,31 @@
         public List<TimeSample<double>> AccelerationOfSensedClubHeadVelocity { get; private set; }
         public List<TimeSample<double>> SensedClubHeadVelocity { get; private set; }
 
+        /// <summary>
+        /// Length of ClubHeadVelocity at each sample time. It is derived from the sampled positions,
+        /// so its unit is the position unit per second; SensedClubHeadVelocity is what the device
+        /// itself measured.
+        /// </summary>
+        public List<TimeSample<double>> ClubHeadSpeed { get; private set; }
+
+        /// <summary>
+        /// Part of ClubHeadAcceleration along the path, i.e. the rate of change of ClubHeadSpeed.
+        /// Positive while the club speeds up, negative while it slows down.
+        /// </summary>
+        public List<TimeSample<double>> ClubHeadTangentialAcceleration { get; private set; }
+
+        /// <summary>
+        /// Size of the part of ClubHeadAcceleration across the path, which bends the path without
+        /// changing the speed. Never negative.
+        /// </summary>
+        public List<TimeSample<double>> ClubHeadNormalAcceleration { get; private set; }
+
+        /// <summary>
+        /// Distance travelled along the path since the first sample, in the position unit. Between
+        /// samples the speed is taken to change linearly, so the value is an approximation.
+        /// </summary>
+        public List<TimeSample<double>> ClubHeadPathLength { get; private set; }
+
         public static LaunchMonitorView CreateEmpty()
         {
             return new LaunchMonitorView();
@@ -109,6 +141,11 @@
                 InterpolationHelper.Differentiate3D(xVelSpline, yVelSpline, zVelSpline, timeVector, out accelerationResult1, out inversedResult1);
 
 
+                // Speed and distance are built as whole lists because each distance needs the
+                // entry before it. Both keep the order of timeVector.
+                var pathSpeeds = GetVelLengths(results);
+                var pathLengths = GetPathLengths(timeVector, pathSpeeds);
+
                 var view = new LaunchMonitorView();
 
 
@@ -123,6 +160,14 @@
                     view.ClubHeadVelocity.Add(new Vector3Sample(time, results[i]));
                     view.ClubHeadAcceleration.Add(new Vector3Sample(time, accelerationResult1[ i ]));
                     view.ClubHeadJerk.Add(new Vector3Sample(time, inversedResult1[i ]));
+
+                    var tangential = GetTangentialAcceleration(results[i], accelerationResult1[i]);
+                    var normal = GetNormalAcceleration(results[i], accelerationResult1[i]);
+
+                    view.ClubHeadSpeed.Add(new TimeSample<double>(time, pathSpeeds[i]));
+                    view.ClubHeadTangentialAcceleration.Add(new TimeSample<double>(time, tangential));
+                    view.ClubHeadNormalAcceleration.Add(new TimeSample<double>(time, normal));
+                    view.ClubHeadPathLength.Add(new TimeSample<double>(time, pathLengths[i]));
                     
                 }
 
@@ -166,6 +211,27 @@
             return velocity.Select(v => v.Length()).ToList();
         }
 
+        /// <summary>
+        /// Sums the mean of neighbouring speeds times the time between them. For example, times
+        /// 0.0, 0.1, 0.2 with speeds 4, 5, 7 give 0, 0.45, 1.05.
+        /// </summary>
+        private static List<double> GetPathLengths(IList<double> times, IList<double> speeds)
+        {
+            var lengths = new List<double>(speeds.Count);
+            double travelled = 0.0;
+
+            for (int i = 0; i < speeds.Count; i++)
+            {
+                // The first sample is the start of the path and stays at zero.
+                if (i > 0)
+                    travelled += 0.5 * (speeds[i - 1] + speeds[i]) * (times[i] - times[i - 1]);
+
+                lengths.Add(travelled);
+            }
+
+            return lengths;
+        }
+
         private static List<double> GetVelZ(IList<Vector3> velocity)
         {
             return velocity.Select(v => v.Z).ToList();
@@ -179,6 +245,46 @@
         private static List<double> GetVelX(IList<Vector3> velocity)
         {
             return velocity.Select(v => v.X).ToList();
+        }
+
+        /// <summary>
+        /// Projects the acceleration onto the direction of the velocity. For example, velocity
+        /// (3, 4, 0) and acceleration (0, 10, 0) give 40 / 5 = 8.
+        /// </summary>
+        private static double GetTangentialAcceleration(Vector3 velocity, Vector3 acceleration)
+        {
+            double speed = velocity.Length();
+
+            // A club at rest has no direction yet. It sets off along its acceleration, so all of
+            // the acceleration counts as acting along the path.
+            if (speed <= 0.0)
+                return acceleration.Length();
+
+            double dot = velocity.X * acceleration.X
+                         + velocity.Y * acceleration.Y
+                         + velocity.Z * acceleration.Z;
+
+            return dot / speed;
+        }
+
+        /// <summary>
+        /// Size of the acceleration perpendicular to the velocity, taken from the cross product.
+        /// For example, velocity (3, 4, 0) and acceleration (0, 10, 0) give 30 / 5 = 6.
+        /// </summary>
+        private static double GetNormalAcceleration(Vector3 velocity, Vector3 acceleration)
+        {
+            double speed = velocity.Length();
+
+            // Matches GetTangentialAcceleration, which takes the whole acceleration at rest.
+            if (speed <= 0.0)
+                return 0.0;
+
+            var cross = new Vector3(
+                velocity.Y * acceleration.Z - velocity.Z * acceleration.Y,
+                velocity.Z * acceleration.X - velocity.X * acceleration.Z,
+                velocity.X * acceleration.Y - velocity.Y * acceleration.X);
+
+            return cross.Length() / speed;
         }
 
         /// <summary>
